The operation call is spelled out twice when building a script statement, and the copies differ only in whether a positional argument is passed. A later change to how calls are built could easily reach just one. Have the call built once, with simpler flow and identical output.

The action statement is constructed in both arms of an if/else on config.DefaultArgument. Both arms pass qualifiedActionName, config.GetNamedArguments() and config.GetOutputArguments(); only the third constructor argument varies, being null in one arm and a one-element array in the other. The real decision is therefore about one value, yet the code branches over the whole call, and anyone changing the named or output arguments has to remember both arms. The end of the method has a smaller version of the same clutter: an else wraps return actionStatement even though the branch before it always leaves by a return or a throw.

I choose the positional arguments first, with a conditional laid out like the one that builds qualifiedActionName, and then construct the statement once. The conditional takes its type from the array side, so null needs no cast. I keep null for the no-argument case instead of tidying it into an empty array, because the constructor or the script writer may treat the two differently, and this is meant to leave the output alone. A helper method would be too much for a single call. At the end, the plain action becomes the final return, and the server branch stays as it is.

With a DefaultArgument of "hello", the present code passes an array holding just "hello", and the new code passes the same. With a null DefaultArgument, both pass null. An empty string is not null, so it still goes through as one positional argument. When ServerId is null, the bare action statement comes back as before; when it is set, the result is still the "server" context around that statement, or the existing exception if no server is found.

The importer returns this result directly, so the returned statement is what matters to it. Tests should pin down the null, empty and non-empty default argument cases, each checked for its positional arguments, plus one operation without a server that yields an unwrapped action.

@@ -25,17 +25,12 @@
                 ? new QualifiedName(actionName, preferredNamespace)
                 : new QualifiedName(actionName);
 
-            ActionStatement actionStatement;
             // A default argument becomes the single positional argument; otherwise no positional
             // arguments are passed.
-            if (config.DefaultArgument == null)
-            {
-                actionStatement = new ActionStatement(qualifiedActionName, config.GetNamedArguments(), null, config.GetOutputArguments());
-            }
-            else
-            {
-                actionStatement = new ActionStatement(qualifiedActionName, config.GetNamedArguments(), new[] { config.DefaultArgument }, config.GetOutputArguments());
-            }
+            var positionalArguments = config.DefaultArgument != null
+                ? new[] { config.DefaultArgument }
+                : null;
+            var actionStatement = new ActionStatement(qualifiedActionName, config.GetNamedArguments(), positionalArguments, config.GetOutputArguments());
 
             // The stored server ID is turned into the server's name, because the context statement
             // takes a name. An ID with no matching row throws rather than emitting the action
@@ -48,10 +43,8 @@
 
                 return new SetContextStatement("server", server.Server_Name, new ScopedStatementBlock(actionStatement));
             }
-            else
-            {
-                return actionStatement;
-            }
+
+            return actionStatement;
         }
     }
 }
